The test run is supposed to get a fresh persistent folder for PlayerPrefs and downloads. Today it doesn't quite. The folder is named after the process id only, so a later run that is given the same id reuses whatever an earlier run left there. Nothing ever deletes these folders either, so they pile up in the temp folder.

Each run should start from an empty folder of its own and remove it when it ends. Folders left behind by runs that crashed or were stopped should be removed by the next run, while folders of runs still in progress are left alone.

The module initializer builds the path from the temp folder, "game-tests-" and `Environment.ProcessId`. It calls `Directory.CreateDirectory` on that path and publishes it through `GAME_PERSISTENT_PATH`. The engine stand-in probably reads that variable for `Application.persistentDataPath`. The comment above says the folder is fresh for each test run, and that claim is the promise the tests rest on.

`Directory.CreateDirectory` does nothing to a folder that already exists, so the promise only holds while no earlier run used the same id. Process ids are recycled by every operating system, and on a build machine that runs the suite many times the reuse is realistic. Take a process with id 4312. Today it gets "game-tests-4312". If an earlier run with id 4312 left PlayerPrefs there, or a "public" and "server_res" download tree, this run starts on top of them. The start tests clear the downloads themselves, but PlayerPrefs are not cleared anywhere in this helper. A remembered account, a setting or a guide flag from another run could quietly change what a login or settings test sees.

The second half of the problem is that nothing removes these folders. Every run leaves one in the temp folder with copies of the resource table, the placeholder prefabs and whatever was downloaded. Over many runs they only accumulate.

I considered clearing the folder in place: delete it if it exists, then create it again. That fixes the stale content but not the accumulation. It also has a subtle flaw: if another test process with the same id were somehow still alive (it cannot be at the same moment, but a folder from a crashed run is indistinguishable by name), I would have no way to tell. It is cleaner to give every run a name nobody else can have. I keep the process id as the first part, because the id is what lets a later run decide whether the owner is gone. I add a GUID in "N" form after a dash. The new path for id 4312 is "game-tests-4312-" followed by 32 hex digits, and it cannot exist yet, so creating it yields an empty folder by construction.

For the end of the run I hook `AppDomain.CurrentDomain.ProcessExit` and delete the run's folder there. This is the natural place: the test host ends its process normally after the last test, and nothing in the tests touches the folder after that. Deleting can still fail. A file may be held open by the engine stand-in, which probably flushes PlayerPrefs late, or by a virus scanner. So the removal catches `IOException` and `UnauthorizedAccessException` and leaves the folder behind. An exception thrown from a process-exit handler would only turn a successful run into a noisy one, and the folder is not lost: the next run finds it.

That next-run sweep is what handles crashes, runs killed from the IDE, and exit handlers that could not delete. Before creating its own folder, the initializer lists the temp folder's directories matching the prefix and removes each one that is stale. A folder is stale when its process id is not running any more. `Process.GetProcessById` throws `ArgumentException` for an id with no process, and `StartTime` throws `InvalidOperationException` if the process ended meanwhile. A folder is also stale when the id belongs to a process that started after the folder was created, which means the id was handed out again. I compare `StartTime` converted to UTC with `Directory.GetCreationTimeUtc`.

Reading a foreign process's start time may be refused, which surfaces as `Win32Exception`. In that case I cannot tell, so the folder stays. Wrongly deleting the folder of a test process that is still running would be far worse than leaving some megabytes behind for one more run.

The name parsing has to accept both forms. The new names are "4312-<hex>" after the prefix. The old names still sitting in temp folders from before this change are plain "4312". I take the part before the first dash, or the whole remainder if there is none, and parse it as an int. Any folder that happens to match the prefix but has no number there is not one of ours in a form I understand and is left alone.

Consider the example from before under the new lines. Process 4312 starts, finds "game-tests-4312" from an earlier run, sees that process 4312 (itself) started after that folder was created, and deletes it. It then creates "game-tests-4312-<hex>" empty. Now a parallel run with id 5100 whose folder "game-tests-5100-<hex>" exists: process 5100 is alive and started before it made its folder, so the comparison is false and the folder stays. A folder "game-tests-7" whose process is gone hits `ArgumentException` and is removed.

There is one platform detail. Where the file system keeps no birth time, .NET reports a creation time that is the earliest of the status-change and modification times. That can be later than the real creation but never later than the last activity of the run that owned it. A process that took over the id after that run ended still started later, and a live run's folder still changed after its own process started. So the comparison keeps its meaning in both directions.

The sweep runs inside the module initializer, before `StartServer` is first called there, so it adds a directory listing and a few process lookups to the start of the run and nothing to each test. The initializer still sets the same three environment variables in the same order. Everything downstream keeps working against `Application.persistentDataPath` as before. `StartUI` still copies `Data/persistent` into the folder, and `RemoveDownloads` and `RemovePersistentData` still clear their parts of it. No caller's call changes.

I keep the prefix in one constant next to the shared server field, because the initializer and the sweep must agree on it. I keep the folder-removal helper beside `RemovePersistentData`, which is the other code that takes things out of the persistent folder. The staleness test goes at the end of the class. The initializer's comment is rewritten so it states what now really happens: empty on start, removed at the end, and leftovers of earlier runs removed first.

A test worth having would create a folder with the prefix and an id that no process holds, say the largest int, run the sweep, and expect the folder gone. It would also create a folder carrying the current process id with a creation time set after the process's start, and expect it kept. A further check that the run's own persistent path starts empty right after initialization would pin the "fresh" promise itself.

@@ -11,6 +11,11 @@
 {
     internal static class TestSetup
     {
+        // The start of the name of each run's persistent folder in the temp folder: the process id, then
+        // a mark of the run's own, so that a later run that gets the same process id never finds this
+        // run's PlayerPrefs and downloads.
+        private const string PersistentPrefix = "game-tests-";
+
         // The server stand-in the tests that go through the start share: the game caches the
         // addresses it reads first (StaticData), so one server serves every start of the run.
         private static GameServer.GameServerHost s_Server;
@@ -36,12 +41,16 @@
             return account.Player;
         }
 
-        // The engine's persistentDataPath (PlayerPrefs, downloads) is a fresh folder for each test run.
+        // The engine's persistentDataPath (PlayerPrefs, downloads) is a fresh, empty folder for each test
+        // run, taken away when the run ends. The folders that earlier runs left (a run that was stopped or
+        // crashed, or whose folder was still held at its end) are taken away first.
         [ModuleInitializer]
         internal static void Init()
         {
-            string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+            RemoveStalePersistentFolders();
+            string path = Path.Combine(Path.GetTempPath(), PersistentPrefix + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemovePersistentFolder(path);
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", path);
             // Every address the game reads (it keeps each from its first use) is the shared server
             // stand-in's, never the code's own.
@@ -145,6 +154,38 @@
             }
         }
 
+        // Takes a run's persistent folder away. One that is still held (a file the engine or another
+        // process has not let go) stays, for a later run to take away.
+        private static void RemovePersistentFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // The persistent folders in the temp folder whose run has ended; those of runs still going (other
+        // test processes) stay.
+        private static void RemoveStalePersistentFolders()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), PersistentPrefix + "*"))
+            {
+                if (IsStale(folder))
+                {
+                    RemovePersistentFolder(folder);
+                }
+            }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -154,5 +195,41 @@
                 File.Copy(file, target, true);
             }
         }
+
+        // A persistent folder's run has ended when no process runs with the folder's process id, or when
+        // the process with that id started after the folder was made (the id was given out again).
+        private static bool IsStale(string folder)
+        {
+            string name = Path.GetFileName(folder).Substring(PersistentPrefix.Length);
+            int dash = name.IndexOf('-');
+            string id = dash < 0 ? name : name.Substring(0, dash);
+            if (!int.TryParse(id, out int processId))
+            {
+                // Not a folder named as these runs name theirs: it stays.
+                return false;
+            }
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return process.StartTime.ToUniversalTime() > Directory.GetCreationTimeUtc(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process runs with that id.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended meanwhile.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Its start time cannot be read: it may be a run still going, so its folder stays.
+                return false;
+            }
+        }
     }
 }
